Promoting a list of working documents stops at the first one that is refused, and whatever came before it in the list has already been promoted. The user gets an error, some working copies are gone, some remain, and nothing says which.

A refusal that can be known beforehand, such as a missing working copy, no access to the linked document, a dossier that may not be edited or a locked approval process, should leave the whole list untouched. An id given twice should count once instead of failing. Promoting a single working document must behave exactly as today.

PromoteWorkingDocuments takes a list of ids, does nothing for null, and otherwise calls PromoteWorkingDocument on each id in turn. Its own comment states the consequence: an exception from one id ends the loop with the remaining ids unprocessed. What the comment leaves out is the other half, that the ids before the failing one are already promoted. The caller gets one exception and a list that is partly done.

The cause is that deciding and doing are interleaved in the PromoteWorkingDocument overload that takes a WorkingDocumentInfo. It fetches the linked document, compares the two, runs the dossier validation and the approval process assertion, and writes as soon as its own item has passed. That order is right for one item. For a list it means item two is examined only after item one has been written, and nothing in the method lets a caller ask whether a promotion would be refused without also performing it.

Take the list 11, 12, 13, where 11 and 13 are fine and 12 is linked to a document the user cannot open. At present 11 gains its new version and its working row is deleted, 12 fails with "You do not have access to this document", and 13 is never reached. Running the same list again does not help, because 11 no longer has a row and probably fails as missing. With the checks in front, 12 fails with the same message while 11, 12 and 13 all still have their working copies and no version has been written.

So I split the method along the line that is already there. DeterminePromotionOutcome holds the examination: the null check, the document lookup, the extension and MD5 comparison, the dossier validation and the immutability assertion. It writes nothing and returns one of three outcomes, which are a new version, an identical copy to discard, or a new dossier. PromoteWorkingDocument keeps its signature and becomes a switch on that outcome, with the deletes, the history entry, the event and the dossier creation in its branches.

The three outcomes match the three ways the present method ends, so the enum describes decisions the code already makes. I keep it private, nested in the handler. Callers still see null for an updated document or a discarded copy and a node id for a new dossier. That return value is somewhat vague, but other parts of the program call PromoteWorkingDocument and I have no reason to disturb them here.

The batch then makes two passes. The first calls DeterminePromotionOutcome for every id and ignores the answer, since only an exception matters there. The second calls PromoteWorkingDocument as it does today. Ids are still handled in list order in both passes, so the first refusal in the list is still the one that surfaces, with the exception it raises now.

I considered keeping the outcomes and documents from the first pass and acting on them directly, which would save the second round of reads. I decide against it because the items are not necessarily independent. Two working copies can be linked to the same document, and after the first is promoted the Document object fetched for the second is stale. Rereading and rechecking right before each write keeps the batch as careful as a single promotion is now. The cost is roughly one extra set of lookups per id, which I accept for lists a user saves by hand.

Catching exceptions per item and carrying on would be the other obvious route. It would process more of the list, but it needs a way to report several failures from a void method, and it would make partial completion the normal result instead of the exception. A database transaction around the loop would be stronger than either, but promotion also raises an event and probably touches more than one handler with its own connection, so I would want to check that whole path before relying on it. Checking first removes the predictable refusals without depending on that.

Repeated ids need explicit treatment once there are two passes. With 11, 11 the present loop promotes 11 and then meets a row that is gone, which probably surfaces as the missing-document exception after the work has in fact succeeded. Under two passes both entries would pass the check and the second would still fail while writing. Applying Distinct before either pass makes 11, 11 behave as 11, and the first occurrence keeps its position.

The identical-copy case deserves care because it deletes. Today the delete sits right inside the MD5 comparison, so simply calling the existing code as a check would already remove rows. In the new shape the comparison only logs and returns DiscardIdenticalCopy, and the choice between Delete and DeleteWithoutStaffIdCheck moves to the switch, still governed by skipOwnerCheck. In a list where the first id is an identical copy and the second is refused, the first row now survives; today it is gone by the time the second fails.

For a single promotion the sequence stays as it is. The checks run in the same order, the duplicate test still comes before the dossier validation, and the version is still created before the history entry and the event. The one visible trace is in the debug log, where a batch writes the document lookup message twice per linked document, once per pass. The out parameter exists so that the document that was checked is the same object that the version is then written from.

This does not make the batch atomic, and the comment in the loop says so. A failure during the write itself, such as the document layer refusing an inactive version or the dossier creation failing, still stops the second pass partway. Another user can also change a dossier between the two passes. Those remain possible, but the refusals the handler can recognise by itself no longer cost the user half a list. I should also confirm that fetching document information has no side effect of its own, since it now happens twice.

Some comments have to follow the code. The remark about returning null or a node id belongs on the public method now, and the one saying an identical copy is deleted at the comparison would be false. The sentence about false choosing the file-based dossier creation moves next to the call that passes it, while the explanation of when that path is reached stays with the decision.

Tests should pin the batch first: a list with a good id followed by a refused one throws the refusal and leaves both rows and the document version unchanged, and the same holds when the good one is an identical copy. A list with a repeated id should give exactly one new version and no exception, and a null list should still do nothing. For single promotion I would cover each outcome once, checking the return value, whether the working row is gone, and that WorkingDocumentPromotedEvent is raised only when a version is added.

@@ -56,6 +56,24 @@
         /// </summary>
         private GenericHandler<WorkingDocumentInfo> _handler;
         /// <summary>
+        /// What promoting a working copy leads to, decided before anything is written.
+        /// </summary>
+        private enum PromotionOutcome
+        {
+            /// <summary>
+            /// The content becomes a new version of the linked document.
+            /// </summary>
+            AddVersion,
+            /// <summary>
+            /// The linked document already has this content, so only the working copy is removed.
+            /// </summary>
+            DiscardIdenticalCopy,
+            /// <summary>
+            /// The content becomes a document in a new dossier.
+            /// </summary>
+            CreateDossier
+        }
+        /// <summary>
         /// Returns a new ApprovalProcessService on every access.
         /// </summary>
         protected ApprovalProcessService ApprovalProcessService { get { return new ApprovalProcessService(); } }
@@ -321,12 +339,25 @@
         /// </summary>      
         public void PromoteWorkingDocuments(List<int> workingDocumentIdList)
         {          
-            // A null list does nothing. Ids are promoted one after another, so an exception from
-            // one id ends the loop with the remaining ids unprocessed.
+            // A null list does nothing. An id that appears twice counts once, since its row is
+            // gone after the first promotion.
             if (workingDocumentIdList == null)
                 return;
 
-            foreach (var workingDocumentId in workingDocumentIdList)
+            var distinctIds = workingDocumentIdList.Distinct().ToList();
+
+            // Every id is checked before the first one is promoted, so a refusal for one id
+            // leaves all the working copies and their documents as they were.
+            foreach (var workingDocumentId in distinctIds)
+            {
+                Document existingDocument;
+                DeterminePromotionOutcome(GetWorkingDocumentInfo(workingDocumentId), out existingDocument);
+            }
+
+            // Each id is read and checked again here, since an earlier promotion in the list may
+            // have changed its document. A failure while writing still ends the loop with the
+            // remaining ids unprocessed.
+            foreach (var workingDocumentId in distinctIds)
             {
                 PromoteWorkingDocument(workingDocumentId);
             }
@@ -359,8 +390,15 @@
             return PromoteWorkingDocument(workingDocument, true, true);
         }
 
-        public long? PromoteWorkingDocument(WorkingDocumentInfo workingDocument, bool skipOwnerCheck = false, bool allowInactiveVersionPromotion = false)
-        {
+        /// <summary>
+        /// Decides what promoting the working copy leads to and throws when the promotion is
+        /// refused. Writes nothing, so it can be called ahead of the promotion itself.
+        /// existingDocument is null when the working copy is not linked to a document.
+        /// </summary>
+        private PromotionOutcome DeterminePromotionOutcome(WorkingDocumentInfo workingDocument, out Document existingDocument)
+        {
+            existingDocument = null;
+
             if (workingDocument == null)
             {
                 // Null here means no working row matched the caller's identifiers.
@@ -374,8 +412,8 @@
                 Document oldDoc = DocHandler.GetDocumentInfo((long)workingDocument.DocumentNodeId, (short)workingDocument.DocumentVersion, _userInfo, 
                     false, "You do not have access to this document", false);
 
-                // Returns null after updating an existing document or discarding an identical
-                // copy, and returns the new dossier's node id otherwise.
+                // Handed back so that the promotion works on the same document that was checked.
+                existingDocument = oldDoc;
                 Logger.Debug($"Found existing document to promote - nodeid: {oldDoc.NodeId} - existing MD5: {oldDoc.Md5} - working MD5: {workingDocument.Md5}");
                
                 // The version path is taken when the extensions are equal or the existing document
@@ -384,21 +422,13 @@
                 // through to creating a new dossier.
                 if (workingDocument.Extension == oldDoc.FileExtension || IsTemplateFileExtension(oldDoc.FileExtension))
                 {
-                    // An identical copy is deleted without creating a version, and null is
-                    // returned.
+                    // An identical copy needs no new version, so the dossier checks below do not
+                    // apply to it.
                     if (WorkingDocumentMD5MatchesDocumentMD5(workingDocument, oldDoc))
                     {
-                        // The working and existing documents are the same, delete the working document
                         Logger.DebugFormat($"Working document MD5 matches existing documents MD5 - nodeid: {oldDoc.NodeId}");
-
-                        // Delete filters on the current staff id and would leave another user's
-                        // row in place, so the owner-skipping path uses the unfiltered delete.
-                        if (skipOwnerCheck)
-                            DeleteWithoutStaffIdCheck(workingDocument.Id);
-                        else
-                            Delete(workingDocument.Id);
                        
-                        return null;
+                        return PromotionOutcome.DiscardIdenticalCopy;
                     }
 
                     // Approval-process documents get strict dossier validation and an additional
@@ -424,6 +454,36 @@
                         AssertApprovalProcessIsNotImmutable(oldDoc.parentId);
                     }
 
+                    return PromotionOutcome.AddVersion;
+                }
+            }
+
+            // Reached when the working copy is not an existing document or the extensions differ
+            // without a template.
+            return PromotionOutcome.CreateDossier;
+        }
+
+        /// <summary>
+        /// Checks the promotion and then carries it out. Returns null after updating an existing
+        /// document or discarding an identical copy, and returns the new dossier's node id
+        /// otherwise.
+        /// </summary>
+        public long? PromoteWorkingDocument(WorkingDocumentInfo workingDocument, bool skipOwnerCheck = false, bool allowInactiveVersionPromotion = false)
+        {
+            Document oldDoc;
+            switch (DeterminePromotionOutcome(workingDocument, out oldDoc))
+            {
+                case PromotionOutcome.DiscardIdenticalCopy:
+                    // Delete filters on the current staff id and would leave another user's
+                    // row in place, so the owner-skipping path uses the unfiltered delete.
+                    if (skipOwnerCheck)
+                        DeleteWithoutStaffIdCheck(workingDocument.Id);
+                    else
+                        Delete(workingDocument.Id);
+
+                    return null;
+
+                case PromotionOutcome.AddVersion:
                     // The version is created and the working copy deleted first. If that throws,
                     // no history entry is written and no event is raised.
                     UpdateDocumentFromWorkingDocument(workingDocument, oldDoc, skipOwnerCheck, allowInactiveVersionPromotion);
@@ -433,12 +493,11 @@
                     // deleted at this point.
                     PrivaVia.Utility.DomainEvents.Raise(new WorkingDocumentPromotedEvent(workingDocument));
                     return null;
-                }
-            }
-
-            // Reached when the working copy is not an existing document or the extensions differ
-            // without a template; false sends the content through the file-based dossier creation.
-            return CreateDossierFromWorkingDocument(workingDocument, false);
+
+                default:
+                    // false sends the content through the file-based dossier creation.
+                    return CreateDossierFromWorkingDocument(workingDocument, false);
+            }
         }
 
         private void AssertApprovalProcessIsNotImmutable(long dossierNodeId)
